The US customary and metric versions of WireSizeNumber each carry their own copy of the rules for building a wire label: the cutoff of 2, the "None" text and the W or D prefix. Only the number format really differs. Those rules should live in one place so the two unit systems cannot drift apart. Every label must come out exactly as it does today.

Both nested classes, UScustomary and Metric, build a wire label in the same way. They start from an empty string, test whether WireSize is at least 2, format the number, put "W" in front for BarTypes.Smooth or "D" for anything else, and fall back to "None" when the test fails. The single real difference is the format string: "###.##" for US customary and "###.#" for metric. The cause of the awkwardness is plain copying, so a change to the cutoff or to the prefix rule has to be made twice. The note that sizes below 2 print "None" also sits only in the US copy, which leaves the metric reader to work it out.

I want the common rule on the outer Mesh class, as a private static method that takes the size, the mesh type and the format. Nested classes can reach private members of the class that contains them, so nothing new is exposed. Having Metric call into UScustomary would also remove the repetition, but it would make one unit system depend on the other for something that belongs to neither. Folding the rule into the public dispatcher that switches on Specification is no better, because the nested methods can be called directly and have to keep working on their own. Each of them therefore keeps its signature and supplies only its format, with the comment about that format staying beside it.

The results have to be identical. A smooth US wire of 4.5 gives "W4.5" now and still does, since the prefix is joined to the same ToString result. A size of 25.75 with a mesh type other than Smooth gives "D25.75" in US customary and "D25.8" in metric, before and after. A size of 1.5 gives "None" in both systems, and exactly 2 still gets a label because the comparison includes 2.

One trap is the direction of the test. It is tempting to write an early return for WireSize < 2, but that is not the exact opposite of WireSize >= 2 for double.NaN. Today NaN fails the comparison and yields "None"; with the flipped test it would slip through and come out with a prefix. I keep the >= 2 form and let "None" be the fall-through result. The format call still uses the current culture, so the decimal separator behaves as it does now.

The public names and parameters stay put, so callers need no change. The reinforcement code I know of uses these nested classes for minimum sizes, areas and diameters, none of which is involved here. A test should pin down both formats with a size such as 25.75, both prefixes, the boundary at exactly 2, a value just under it, and NaN, in each unit system.

@@ -41,6 +41,18 @@
         #endregion
 
         #region Wire Size Number
+
+        /// <summary>
+        /// Builds the size label for both unit systems, which differ only in number format.
+        /// </summary>
+        private static string WireSizeLabel(double WireSize, BarTypes meshType, string format)
+        {
+            if (WireSize >= 2)
+                return (meshType == BarTypes.Smooth ? "W" : "D") + WireSize.ToString(format);
+
+            // Sizes below 2 print "None" rather than a W or D label.
+            return "None";
+        }
 
         /// <summary>
         /// Dispatches the size label to the unit system; unsupported specifications throw.
@@ -106,22 +118,9 @@
             /// <returns></returns>
             public static string WireSizeNumber(double WireSize, BarTypes meshType)
             {
-                string wire = "";
-                // Sizes below 2 print "None" rather than a W or D label.
-                if (WireSize >= 2)
-                {
-                    // The "###.##" format drops a trailing zero and decimal, e.g. 4.0 prints "4"
-                    // and 4.5 prints "4.5".
-                    wire = WireSize.ToString("###.##");
-                    if (meshType == BarTypes.Smooth)
-                        wire = "W" + wire;
-                    else
-                        wire = "D" + wire;
-                }
-                else
-                    wire = "None";
-
-                return wire;
+                // The "###.##" format drops a trailing zero and decimal, e.g. 4.0 prints "4"
+                // and 4.5 prints "4.5".
+                return Mesh.WireSizeLabel(WireSize, meshType, "###.##");
             }
 
             /// <summary>
@@ -181,20 +180,8 @@
             /// <returns></returns>
             public static string WireSizeNumber(double WireSize, BarTypes meshType)
             {
-                string wire = "";
-                if (WireSize >= 2)
-                {
-                    // One decimal place, e.g. 25.75 prints "25.8".
-                    wire = WireSize.ToString("###.#");
-                    if (meshType == BarTypes.Smooth)
-                        wire = "W" + wire;
-                    else
-                        wire = "D" + wire;
-                }
-                else
-                    wire = "None";
-
-                return wire;
+                // One decimal place, e.g. 25.75 prints "25.8".
+                return Mesh.WireSizeLabel(WireSize, meshType, "###.#");
             }
 
             /// <summary>
